The simulated tank gauge can receive and lose product, with its level, alarm and status kept up to date, but water cannot be handled the same way. The water level can only be overwritten directly. That does not re-evaluate the high water alarm, update the status or save the tank. There is also no way to say "this many liters of water came in" or "drain the water off".

Wanted: a safe way to add or remove water by volume, to set the water level, and to drain all water. Each should reject impossible values and leave alarms, status, UI and database consistent, as product changes already do.

Today the only method that changes the tank's contents and keeps everything else consistent is `AddProductVolume`. It checks the new total against `MaxSafeFillCapacityL` and against zero. It then adjusts `GrossStdVolL`, calls `CalculateAlarmAndStatus`, refreshes the control through `Invoke`, and writes the tank to the configuration database. Water has no counterpart. `WaterLevelMM` is a plain property with a backing field. Anything that sets it changes the number and nothing else: the `HighWaterAlarm` bit, the main and sub state, the control and the stored row all stay stale until product next moves.

That gap matters because the high water alarm is one of the alarms that `CalculateAlarmAndStatus` actually derives. It is set when `WaterLevelMM / TankHeightMM` exceeds `HighWaterAlarmLimit`, which is 0.01. The default constructor gives a 2000 mm tank with 5 mm of water, so the alarm line is at 20 mm. Take that tank and raise the water to 25 mm by assigning the property. The ratio is 0.0125 and the alarm ought to be active. The gauge still reports no alarm, and the main state stays operative until a pump happens to draw product through `AddProductVolume`. With a water setter that re-runs the alarm calculation, the same 25 mm sets `HighWaterAlarm` right away. The main state moves to alarm, `AlarmActive` is set, `SetStatusData` fires the state change toward the server, and the tank is saved.

The second gap is units. The rest of the tank model works in liters, and water ingress or a drain-off is naturally a volume. The level geometry exists only in one direction: `WaterLevelToVol` turns a height in meters into liters for a horizontal cylinder, using `ShellCapacityL` and `TankHeightMM`. The reverse is already solved once for product. `ProductLevelMM` runs `RootFinding.BisectionMethod` over zero to the tank height with a tolerance of 0.000001 and a final argument of 0, on a function that is the volume difference. I will build the water inverse the same way. A small private helper takes a water volume in liters and returns millimeters. For zero or negative volume it returns 0 directly. Otherwise it bisects a `FunctionOfOneVariable` that measures the target volume minus `WaterLevelToVol(level)`, with the same bounds, tolerance and last argument as the product level. Reusing the exact call shape keeps me within what is already known to work with that root finder.

I considered a closed-form inverse, but the circular-segment area has none. The bisection is already trusted for the product level, so I prefer it over a second numeric method. I also considered making the `WaterLevelMM` setter itself recompute alarms. That would break the constructors: the second one assigns `WaterLevelMM` before the shell capacity is in place. `CalculateAlarmAndStatus` would then divide by a zero `MaxSafeFillCapacityL` and write a half-built tank to the database. The dialog and the database loader probably also assign properties in bulk. So the setter stays a plain store, and I add explicit operations next to `AddProductVolume`. The property's comment will say that setting it does not re-evaluate alarms or save the tank, and will point to the level method.

The core operation is setting the water level in millimeters. It rejects a negative level and a level at or above `TankHeightMM`. The upper bound also covers a tank whose height is zero: every level is then rejected, and the alarm calculation never divides by zero. When the level rises, it computes the water volume the new level would hold and rejects the change if `GrossStdVolL` plus that volume reaches `MaxSafeFillCapacityL`. This mirrors the overfill check in `AddProductVolume`, which also adds `GrossStdVolL` and water volume. When it accepts, it stores the level, runs `CalculateAlarmAndStatus`, refreshes the control and updates the database, in the same order as the product path.

The capacity check applies only when the level goes up. Lowering water can never overfill a tank. A tank loaded from the database might already sit at or over the safe capacity, and refusing to drain water from such a tank would be perverse. So a level equal to or below the current `WaterLevelMM` skips the capacity test and is still bounded below by zero.

Adding water by volume builds on that. It takes the current `WaterVolL` plus the signed amount and returns false if the result is negative. Removing more water than the tank holds is refused, just as removing more product than exists is refused. For a positive amount it checks the product-plus-water total against `MaxSafeFillCapacityL` before any bisection, which avoids solving for a level that will be rejected anyway. It then converts the new volume to a level and hands it to the level setter, so alarms, UI and storage are handled in one place.

Draining is a thin convenience. If the level is already zero it returns false, matching the "no change" result style of `SetStatusData`. Otherwise it sets the level to zero. At zero, `WaterLevelToVol` evaluates `Acos(1)` and `Sqrt(0)`, so the volume is exactly zero.

For a concrete feel, take the default 20000 L, 2000 mm tank: r is 1 m, and the length factor is 20000·0.001/π, about 6.37 m. At 20 mm the segment area is acos(0.98) − 0.98·√0.0396, about 0.00532 m². That is roughly 34 L of water, which is where the high water alarm starts. Adding 40 L to a dry tank of that size therefore lands the level slightly above 20 mm and sets the alarm. Adding the same 40 L today is simply impossible without hand-computing a level and assigning it, and even then the alarm would not follow.

On precision: the bisection tolerance of 0.000001 m is a thousandth of a millimeter. The level setter recomputes the volume from the solved level and checks it again when the level rises. A request sitting right at the capacity boundary could pass the volume check and then fail the recomputed check by a rounding hair. That is acceptable and errs on the safe side. Converting the solved double back to decimal is the same cast `ProductLevelMM` already performs.

Nothing existing changes behavior. `AddProductVolume`, the alarm thresholds, `WaterLevelMM`'s getter and setter, and every SPCI-unit property keep their results. Code elsewhere that reads `WaterVol`, `WaterLevel` or the delivery data still gets what it gets today. The database columns are unchanged because the level is already stored. The new methods are internal, like `AddProductVolume`, so the dialog and the simulation code in the same assembly can call them.

One interplay worth noting is that `CalculateAlarmAndStatus` only calls `SetStatusData`, which does nothing when nothing changed. The water path, like the product path, still refreshes the control and saves unconditionally afterwards, because the level itself changed even when the alarm bits did not.

A test should pin down several things. Setting a level above 1% of the tank height sets `HighWaterAlarm` and the alarm main state. Setting it back below clears both, assuming product is between the low and high limits. A negative level, a level at the tank height, a water addition that would reach the safe capacity, and a removal larger than the current water volume all return false and leave `WaterLevelMM` untouched. Adding a volume and then reading `WaterVolL` returns that volume to within a fraction of a liter. Draining a tank that is at or over safe capacity still succeeds, and draining an already dry tank returns false.

@@ -270,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// Inverse of WaterLevelToVol: the water level in millimeter that holds this volume of water (liters).
+		/// </summary>
+		private decimal WaterVolToLevelMM(decimal waterVolL)
+		{
+			if (waterVolL <= 0)
+				return 0M;
+			double target = (double)waterVolL;
+			FunctionOfOneVariable f = level => target - WaterLevelToVol(level);
+			return 1000.0M *
+				(decimal)RootFinding.BisectionMethod(
+				f, 0, (double)TankHeightMM * 0.001,
+				0.000001, 0);
+		}
+
+		/// <summary>
 		/// Adds this amount of volume (a negative is removal) to the tank gauge and returns if this was possible or if it would overfill.
 		/// </summary>
 		internal bool AddProductVolume(decimal totalAmountLiters)
@@ -287,6 +302,53 @@
 			_config.UpdateTankGauge(this);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds this amount of water (a negative is removal) to the tank gauge, e.g. to simulate water ingress or a water drain-off.
+		/// Returns false if the water volume would go below zero or the tank would be filled beyond its safe fill capacity.
+		/// </summary>
+		internal bool AddWaterVolume(decimal totalAmountLiters)
+		{
+			decimal newWaterVolL = WaterVolL + totalAmountLiters;
+			if (newWaterVolL < 0) return false;
+			if (totalAmountLiters > 0 && GrossStdVolL + newWaterVolL >= MaxSafeFillCapacityL) return false;
+
+			return SetWaterLevel(WaterVolToLevelMM(newWaterVolL));
+		}
+
+		/// <summary>
+		/// Sets the water level in millimeter and updates alarms, status, the control and the database accordingly.
+		/// Returns false if the level is outside the tank, or if a rising level would make water and product exceed the safe fill capacity.
+		/// </summary>
+		internal bool SetWaterLevel(decimal levelMM)
+		{
+			if (levelMM < 0) return false;
+			if (levelMM >= TankHeightMM) return false;
+			if (levelMM > WaterLevelMM)
+			{
+				decimal newWaterVolL = (decimal)WaterLevelToVol((double)levelMM * 0.001);
+				if (GrossStdVolL + newWaterVolL >= MaxSafeFillCapacityL) return false;
+			}
+
+			WaterLevelMM = levelMM;
+			CalculateAlarmAndStatus();
+
+			_control?.Invoke(new MethodInvoker(() => _control.UpdateStatus()));
+
+			// Update in the database.
+			_config.UpdateTankGauge(this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drains all water from the tank. Returns false if there is no water to drain.
+		/// </summary>
+		internal bool DrainWater()
+		{
+			if (WaterLevelMM == 0) return false;
+			return SetWaterLevel(0M);
 		}
 
 		/// <summary>
@@ -321,6 +383,8 @@
 
 		/// <summary>
 		/// Water level in millimeter.
+		/// Setting this only stores the value; it does not re-evaluate alarms or save the tank.
+		/// Use SetWaterLevel, AddWaterVolume or DrainWater for that.
 		/// </summary>
 		public decimal WaterLevelMM
 		{
